The two methods that save the buffered bytes to a path given by the caller treat an existing file in opposite ways, and neither lets the caller choose. Saving audio on the client fails if the file is already there, so refreshing a recording means deleting the old copy first. The general save always replaces whatever it finds. Callers should be able to say, per call, whether an existing file is replaced or kept, with a kept file reported as a failed save. Existing calls must behave as they do now. A failed write should also no longer leave the target file open.

SaveAudioFileOnClient and SaveAs do the same final job: open a FileStream, write the whole buffer and close it. They differ in one decision that is fixed inside each. The audio method opens with FileMode.CreateNew, which throws when the file exists, and its comment tells the caller to delete an old copy first. SaveAs opens with FileMode.Create, which silently replaces the file. Both policies are reasonable, but the caller is the one who knows which fits, and today the only way to choose is to pick a method or to do file handling around it.

Picking the other method is not a real way out, because they also read the path differently. SaveAs puts the application's base directory in front of what it is given, while the audio method opens the path exactly as passed. Someone who wants to replace an audio file therefore cannot simply switch to SaveAs, and someone who wants SaveAs to leave an existing file alone has to test for it beforehand, which leaves a gap between the test and the write.

I add an overwrite argument to both methods and give each the default that matches its present behaviour: false for the audio save, true for SaveAs. A call that passes only a path compiles as before and gets the same file mode. An optional argument is enough here, since the choice is a single yes or no. The one kind of use it could disturb is code that passes either method around as a delegate taking one string. That is probably not done, but it is worth a search before merging.

The other option is to leave the modes alone and have the audio method delete an old copy when asked. I prefer to let the file mode express the choice. CreateNew makes the existence check and the creation one operation, so keeping an existing file does not depend on an earlier look at the disk, and Create needs no separate delete step. Since both methods now need the same mapping from the argument to a mode, I put it together with the write into one private helper instead of repeating it.

The helper also holds the stream in a using block. At present Close is reached only if Write succeeds; when the write throws, the stream stays open until it is finalized. That matters more once replacing is possible, because a natural reaction to a failed save is to try again with overwrite set, and a handle still held on the same file would make that second attempt fail too. Nothing is swallowed in the helper, so exceptions still reach the catch blocks in the two public methods.

Take a buffer of 300 bytes and an existing target of 500 bytes. Today the audio save throws inside, returns false and leaves the 500 bytes; with only a path it still does. With overwrite set to true it returns true and the file is 300 bytes long, because Create truncates before writing. For SaveAs with "Audio\12.wav" already present, today's call replaces the file and returns true, and that remains the default. With overwrite set to false it returns false and the old bytes stay.

Some limits remain. Replacing is not transactional: Create empties the old file before the new bytes arrive, so a write that fails halfway loses the earlier contents, just as SaveAs does now. In the keeping mode, a write that fails after the file has been created leaves an incomplete file behind, and a later keeping save will refuse it. A false result from SaveAs also does not say whether the file existed or something else went wrong, which fits how it already reports errors.

A test should cover each method with and without an existing target, for both values of the argument and for the omitted one, checking the returned value and the bytes on disk. The replacement case should use a shorter buffer than the old file, so that leftover trailing bytes would be caught. One more case is worth having: save with no buffer filled, which returns false, and then check that the target can be deleted at once, which shows that the handle was released.

@@ -94,28 +94,49 @@
             else
                 return -1;
         }
-        public bool SaveAudioFileOnClient(string path)
+        /// <summary>
+        /// Writes the buffer to the given path, which is used as it stands.
+        /// </summary>
+        /// <param name="path">target file, its folder is created if missing</param>
+        /// <param name="overwrite">true replaces an existing file, false keeps it and fails</param>
+        /// <returns>true when the file was written</returns>
+        public bool SaveAudioFileOnClient(string path, bool overwrite = false)
         {
             try
             {
                 if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Audio\\"))
                     Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Audio\\");
                 DirTools.TryCreateDirectory(Path.GetDirectoryName(path));
-                // CreateNew throws when the file already exists, so the caller must delete an old
-                // copy first. The exception is logged and false is returned.
-                var stream = new FileStream(path, FileMode.CreateNew);
+                // Without overwrite an existing file makes WriteBuffer throw. The exception is
+                // logged and false is returned.
+                WriteBuffer(path, overwrite);
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                LogsTools.AddErrorToFileWithInnerExceptions("Cannot save audio" + path + " on client ", ex);
+            }
+            return false;
+        }
+        private void WriteBuffer(string fullPath, bool overwrite)
+        {
+            // Create replaces an existing file, CreateNew throws when there is one.
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            // The using closes the file also when the write fails, so a retry can open it again.
+            using (var stream = new FileStream(fullPath, mode))
+            {
                 stream.Write(buffer, 0, buffer.Count());
-                stream.Close();
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                LogsTools.AddErrorToFileWithInnerExceptions("Cannot save audio" + path + " on client ", ex);
-            }
-            return false;
-        }
-        public bool SaveAs(string path)
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer to a path relative to the application's base directory.
+        /// </summary>
+        /// <param name="path">target file, missing folders are created</param>
+        /// <param name="overwrite">true replaces an existing file, false keeps it and fails</param>
+        /// <returns>true when the file was written</returns>
+        public bool SaveAs(string path, bool overwrite = true)
         {
             try
             {
@@ -130,10 +151,8 @@
                     if (!Directory.Exists(pathDir))
                         Directory.CreateDirectory(pathDir);
                 }
-                // FileMode.Create replaces an existing file with the same path.
-                var stream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + path, FileMode.Create);
-                stream.Write(buffer, 0, buffer.Count());
-                stream.Close();
+                // An existing file with the same path is replaced unless overwrite is false.
+                WriteBuffer(AppDomain.CurrentDomain.BaseDirectory + path, overwrite);
                 return true;
             }
             catch (Exception) { }
